The per-shape point counts on a polar point series cannot be trusted. With eight ellipse markers the ellipse list holds eight entries but its count says 7, and a shape that is not used at all counts as -1. Rectangles and triangles behave the same way, while paths are counted in full. Every count should equal the length of its list, so these three go up by one. Tests should also be able to get the total number of points across all shapes, ask for the count of a chosen shape, and see which shapes the series actually uses.

The class exists so that tests can collect point markers by shape, and the header says that each Path, Ellipse, Rectangle and Polygon child becomes a ShapePoint. The counts should therefore be the simplest part of it. PathPolarPointsCount returns the length of PathPolarPoints as it is, but the ellipse, rectangle and triangle counts each take the length of their list and subtract one. A test that reads both the list and the count for one of those shapes gets two different answers about the same markers.

Take a series drawn with eight ellipses and no other shape. EllipsePolarPoints.Count is 8 and EllipsePolarPointsCount is 7. RectanglePolarPointsCount and TrianglePolarPointsCount are both -1, because their lists are empty, and PathPolarPointsCount is 0. Adding the four counts gives 5, which describes nothing on the chart. Without the subtraction the counts are 0, 8, 0 and 0, and the sum is 8.

The subtraction may have been meant to leave out some extra element that sits among the markers. If so, it is in the wrong place: the list would still contain that element, and a series without that shape would still report -1. Nothing in these getters identifies such an element, so I have no rule by which to drop one from a list. The consistent choice is for the count to be the length of the list. Whether the chart really places a stray ellipse, rectangle or polygon under the series still has to be checked against a live chart; if it does, the filter belongs in the list, and the count will then follow by itself.

I considered clamping the result at zero instead. That hides the -1 but makes a series with one ellipse look the same as a series with none, since both would give 0. It also leaves the list and the count in disagreement for every other size, so it treats the symptom only.

Once the counts are honest they can be combined, and that is the other half of the need. A test often cares how many points the series has, or which marker it uses, and today it has to know the four property names and add or compare them by hand. I add a small nested enum, PolarPointShape, with the members Path, Ellipse, Rectangle and Triangle. Triangle follows the existing property name rather than Polygon. Nesting it in the class avoids putting another general name into the namespace. GetPolarPointsCount takes one of these values and returns the matching existing count, PolarPointsCount sums over all of them, and PolarPointShapes lists those with at least one point.

The new members go through the existing count properties rather than running their own searches. This keeps a single definition of what counts as a point per shape, so a later filter in one of the lists reaches the per-shape number, the total and the shape list together. The price is that the total performs four searches, one per shape, and wraps elements only to count them. For a test helper I accept that. It also means the total is not one snapshot: if the chart redraws between the searches, the parts may come from different moments, and a test should wait for the chart to settle first.

For the eight-ellipse series, PolarPointsCount gives 8 and PolarPointShapes holds only Ellipse. A series with three paths and two polygons gives 5, and the shapes come back as Path, then Triangle, because the enum values are walked in ascending order and that is the order in which they are declared. An empty series gives 0 and an empty list, not null. A value cast from an integer outside the enum makes GetPolarPointsCount throw ArgumentOutOfRangeException; returning 0 there would let a mistaken test pass.

Existing names and types stay, so calling code compiles as before. RadPolarChart hands out an IList of PolarPointSeries and counts the series in it, which does not touch the point counts. The visible difference is for tests that read one of the three counts: they see a number one higher, and any that add one to compensate have to stop doing so. The comments that describe the subtraction, and the one that sets the path count apart from the others, become false and have to change too.

A test should pin each count to the length of its list for all four shapes, including a shape that is absent, where the answer has to be 0. It should also cover a series with mixed shapes, checking that the total equals the sum of the four lists and that only the shapes in use are reported.

@@ -1,7 +1,9 @@
 /*
  * Wraps a polar point series so tests can collect its point markers by shape. Path, Ellipse,
  * Rectangle and Polygon children each become a ShapePoint of that type. Every list and count is
- * searched anew on each get, and the series' Canvas.ZIndex is read as an attached property.
+ * searched anew on each get, and each count is the number of points in its list. Points can also
+ * be counted for a given shape or over all shapes. The series' Canvas.ZIndex is read as an
+ * attached property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class PolarPointSeries : Control
     {
+        // The marker shapes a series can draw its points with. Triangle stands for Polygon elements.
+        public enum PolarPointShape
+        {
+            Path,
+            Ellipse,
+            Rectangle,
+            Triangle
+        }
+
         public PolarPointSeries() { }
 
         public IList<ShapePoint<Path>> PathPolarPoints
@@ -38,26 +49,52 @@
 
         public Int32 PathPolarPointsCount
         {
-            // Counts every Path found, unlike the three counts below.
+            // Counts every Path found, as the three counts below do for their shapes.
             get { return this.PathPolarPoints.Count; }
         }
 
         public Int32 EllipsePolarPointsCount
         {
-            // Returns one less than the number of Ellipses found. With eight Ellipses under the
-            // series it returns 7, and the Rectangle and Polygon counts below subtract one the
-            // same way.
-            get { return this.EllipsePolarPoints.Count - 1; }
+            get { return this.EllipsePolarPoints.Count; }
         }
 
         public Int32 RectanglePolarPointsCount
         {
-            get { return this.RectanglePolarPoints.Count - 1; }
+            get { return this.RectanglePolarPoints.Count; }
         }
 
         public Int32 TrianglePolarPointsCount
         {
-            get { return this.TrianglePolarPoints.Count - 1; }
+            get { return this.TrianglePolarPoints.Count; }
+        }
+
+        public Int32 PolarPointsCount
+        {
+            // Searches once per shape, so this is not a single snapshot of the chart.
+            get { return Enum.GetValues(typeof(PolarPointShape)).Cast<PolarPointShape>().Sum(shape => this.GetPolarPointsCount(shape)); }
+        }
+
+        public IList<PolarPointShape> PolarPointShapes
+        {
+            // Only the shapes with at least one point, in the order of the enum.
+            get { return Enum.GetValues(typeof(PolarPointShape)).Cast<PolarPointShape>().Where(shape => this.GetPolarPointsCount(shape) > 0).ToList(); }
+        }
+
+        public Int32 GetPolarPointsCount(PolarPointShape shape)
+        {
+            switch (shape)
+            {
+                case PolarPointShape.Path:
+                    return this.PathPolarPointsCount;
+                case PolarPointShape.Ellipse:
+                    return this.EllipsePolarPointsCount;
+                case PolarPointShape.Rectangle:
+                    return this.RectanglePolarPointsCount;
+                case PolarPointShape.Triangle:
+                    return this.TrianglePolarPointsCount;
+                default:
+                    throw new ArgumentOutOfRangeException("shape");
+            }
         }
 
         public Int32 ZIndex
